The iris mask only behaves when its target point lies inside the 1280x720 area. With a point far outside, the circle slides off the screen early and most of the transition is plain black; a coordinate that is not a number gives meaningless geometry. The black bands also get negative sizes whenever the circle reaches past the area. Please make the iris open from or close on the nearest point of the area, use the center for a coordinate that is NaN, and keep the bands inside the area. Points inside it must look as they do today.

Init stores the point it receives directly in _EndPos, and the circle's center is interpolated from _StartPos, which is (640, 360), toward that point. The diameter is (1 - v) * 1400, where v is the progress value. Nothing checks that the point lies in the 1280 by 720 area, yet the start position, the bounds and the four black bands are all written for exactly that area. So the class has an unstated requirement on its input, and a caller that passes something like a character's position could probably break it without noticing.

Take a target of (5000, 360) with is_out true. At v = 0.5 the center is at X = 2820 and the diameter is 700, so the circle's square runs from 2470 to 3170. The left band is then 2470 wide and covers the entire row of the screen, so nothing but black is left halfway through. Working backwards, the left edge of the square is at -60 + 5060v, which passes 1280 at about v = 0.265. Roughly the first quarter of the second shows a circle sliding away, and the rest is a black screen.

With is_out false the circle grows instead, so the same path is seen from the other end: a long black wait and then a circle that rushes in from the side. In both directions the transition still runs and still finishes, which makes the fault easy to miss. It simply stops looking like an iris, which is the only thing this class is for.

The fix that fits is to bring the target into the area once, in Init, before it is stored. With the point above, _EndPos becomes (1280, 360). At v = 0.5 the center is then at X = 960 and the square runs from 610 to 1310, so most of the circle is still on screen. The iris closes on the right edge at the height the caller asked for, which is the closest visible thing to what was requested.

I consider leaving the target alone and limiting _CurrentPos on each frame instead. That keeps the center on screen too, but the circle would race to the edge and then sit there while it shrinks, because the interpolation would still aim at the distant point. Limiting the end point keeps the motion even over the whole second. Rejecting the point with an exception is worse still: a slightly misplaced target should not stop a screen change.

Because both ends of the interpolation then lie inside the area, and the area is a plain rectangle, every point between them lies inside it as well. That is worth a sentence beside the interpolation, since the center staying on screen is something later code can rely on. The diameter formula itself does not need to change.

Not-a-number coordinates need their own branch. Every ordering comparison with NaN is false, so an ordinary clamp lets it straight through, and it would then reach the integer casts that set _CircleRect.X and _CircleRect.Y, where the result is not something C# defines. There is no nearest edge for such a value, so I use the middle of that axis. Each axis is treated separately, so a usable Y survives a broken X. Infinities need nothing special, because they compare normally and end up on an edge.

The second half of the problem is in the bands. Even with a perfectly good target, the circle's square is often larger than the area, and the present formulas subtract without limits. For the target (640, 360) at v = 0 the square goes from -60 to 1340 across and from -340 to 1060 down. That makes the left band -60 wide, the right band 1280 - 1340 = -60 wide, and the top and bottom bands -340 high, and all four are handed to SpriteBatch.Draw.

Those negative rectangles happen to fall outside the area, so I do not claim that they spoil the picture today. They do mean that the mask depends on how a mirrored destination rectangle is treated, and on nothing being visible beyond 1280 by 720. The left and right bands also copy the full height of the square, so in the same example they extend from -340 to 1060. For a mask that means to fill one fixed area, that is a fragile thing to lean on.

I therefore limit the four edges of the square to the area first and build the bands from those. In the first-frame example the limited edges are 0, 1280, 0 and 720, so every band has a zero width or height. Limiting the edges is better than putting a floor of zero under each width and height separately, because it also fixes the positions and the height shared by the side bands, and the bands still meet the visible part of the square exactly.

An ordinary middle frame shows that the picture stays put. A 700 circle centered at (640, 360) has edges at 290, 990, 10 and 710, all inside the area, so limiting them changes nothing. The left band covers 0 to 290, the right one 990 to 1280, the top has height 10, and the bottom starts at 710 with height 10, just as the present lines give. The circle's own rectangle must not be limited, since that would squash the texture; it may keep running past the screen edge.

Drawing needs one small rule to match: a band with no width or no height is not passed to SpriteBatch.Draw at all. I prefer to state that in one place rather than repeat the condition four times. The order of left, right, top and bottom stays, and so does the batch with its Immediate mode and NonPremultiplied blending.

Callers do not have to change. The Init signature is the same, and the character selection screen, which asks for (640, 360) with is_out true, gets the same start, end and path as before. The visible difference is for points outside the area, where the iris now ends or begins on the border. Points exactly on the border, such as (1280, 720), count as inside and pass through untouched; there the circle keeps at least one visible quarter until it vanishes.

A test should pin the end point for (5000, 360), for a negative coordinate, for NaN on one axis only, and for a point already inside. For the bands, the useful check is that at any progress none has a negative size and none leaves the area, and that together with the visible part of the circle's square they cover all of it without overlap. The end of a closing iris deserves its own case: with a diameter of 0 the top and bottom bands alone must add up to a height of 720. These values sit in private fields, so such a test would probably need some access to them or a check on the rendered picture.

@@ -1,7 +1,9 @@
 /*
  * A full-view iris transition. Over one second a circle texture moves between the center of a
  * 1280x720 area and a given point, while four black rectangles fill the rest of that area around
- * it. Init and each Update recompute the geometry through _Update, and Draw works in screen
+ * it. A given point outside the area is replaced by the nearest point on its edge, and the
+ * rectangles never reach outside the area.
+ * Init and each Update recompute the geometry through _Update, and Draw works in screen
  * coordinates without using the camera. When time runs out, Complete fires once. With is_out false
  * the circle grows and the mask then removes itself, while with is_out true the circle shrinks to
  * nothing and the mask stays.
@@ -22,6 +24,14 @@
         /// The length of the transition in milliseconds.
         /// </summary>
         private const int _TIME = 1000;
+        /// <summary>
+        /// The width of the area that the mask fills, in pixels.
+        /// </summary>
+        private const int _AREA_WIDTH = 1280;
+        /// <summary>
+        /// The height of the area that the mask fills, in pixels.
+        /// </summary>
+        private const int _AREA_HEIGHT = 720;
         private Texture2D _BlackTexture;
         private Texture2D _CircleTexture;
         private int _Timer;
@@ -53,10 +63,12 @@
 
         public void Init(Vector2 pos, bool is_out)
         {
-            // Fixes the bounds to the same 1280 by 720 area that the black rectangles assume.
-            Init(new OffsetRect(0, 0, 1280, 720));
-            _StartPos = new Vector2(640, 360);
-            _EndPos = pos;
+            // Fixes the bounds to the same area that the black rectangles fill.
+            Init(new OffsetRect(0, 0, _AREA_WIDTH, _AREA_HEIGHT));
+            _StartPos = new Vector2(_AREA_WIDTH / 2, _AREA_HEIGHT / 2);
+            // A target outside the area would pull the circle off the screen long before the
+            // transition ends, so the nearest point of the area is used instead.
+            _EndPos = new Vector2(_ClampTarget(pos.X, _AREA_WIDTH), _ClampTarget(pos.Y, _AREA_HEIGHT));
             _Timer = 0;
             _IsOut = is_out;
 
@@ -64,6 +76,32 @@
             _IsCallComplete = false;
             // Computing here means the first frame is already sized before any Update.
             _Update();
+        }
+
+        /* 目標座標を範囲内に収める */
+        private static float _ClampTarget(float value, int size)
+        {
+            // NaN passes through every comparison, so it needs its own check. It has no nearest
+            // edge, and the middle of the axis is used.
+            if (float.IsNaN(value))
+            {
+                return size / 2;
+            }
+            return MathHelper.Clamp(value, 0f, size);
+        }
+
+        /* 円の端を範囲内に収める */
+        private static int _ClampEdge(int value, int size)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > size)
+            {
+                return size;
+            }
+            return value;
         }
 
         //--------------------
@@ -113,7 +151,8 @@
             }
 
             // The center moves from _StartPos toward _EndPos as the value rises. The diameter is
-            // (1 - v) * 1400, giving 1400 at 0, 700 at 0.5 and 0 at 1.
+            // (1 - v) * 1400, giving 1400 at 0, 700 at 0.5 and 0 at 1. Both ends lie inside the
+            // area, so the center never leaves it.
             _CurrentPos = Vector2.Lerp(_StartPos, _EndPos, _CurrentValue);
             
             //位置、サイズ
@@ -122,25 +161,21 @@
             _CircleRect.X = (int)(_CurrentPos.X - _CircleRect.Width / 2);
             _CircleRect.Y = (int)(_CurrentPos.Y - _CircleRect.Height / 2);
 
-            // The bands cover everything outside the circle's square. Left and right bands match
-            // the circle's height, top and bottom bands span the full width, and positions not set
-            // here stay at 0. For example, a 700 circle at (640, 360) gives left 0..290, right
-            // 990..1280, top height 10 and bottom from 710 with height 10.
-            _BackRect_L.Width = _CircleRect.X;
-            _BackRect_L.Y = _CircleRect.Y;
-            _BackRect_L.Height = _CircleRect.Height;
-
-            _BackRect_R.Width = (1280 - _CircleRect.Right);
-            _BackRect_R.X = _CircleRect.Right;
-            _BackRect_R.Y = _CircleRect.Y;
-            _BackRect_R.Height = _CircleRect.Height;
-
-            _BackRect_T.Width = 1280;
-            _BackRect_T.Height = _CircleRect.Y;
-
-            _BackRect_B.Width = 1280;
-            _BackRect_B.Y = _CircleRect.Bottom;
-            _BackRect_B.Height = 720 - _CircleRect.Bottom;
+            // The circle's square can be larger than the area, so only its visible part counts for
+            // the bands. Without this their sizes would turn negative.
+            int left = _ClampEdge(_CircleRect.X, _AREA_WIDTH);
+            int right = _ClampEdge(_CircleRect.Right, _AREA_WIDTH);
+            int top = _ClampEdge(_CircleRect.Y, _AREA_HEIGHT);
+            int bottom = _ClampEdge(_CircleRect.Bottom, _AREA_HEIGHT);
+
+            // The bands cover everything in the area outside that part. Left and right bands match
+            // its height, top and bottom bands span the full width. For example, a 700 circle at
+            // (640, 360) gives left 0..290, right 990..1280, top height 10 and bottom from 710
+            // with height 10, while a 1400 circle there leaves all four bands empty.
+            _BackRect_L = new Rectangle(0, top, left, bottom - top);
+            _BackRect_R = new Rectangle(right, top, _AREA_WIDTH - right, bottom - top);
+            _BackRect_T = new Rectangle(0, 0, _AREA_WIDTH, top);
+            _BackRect_B = new Rectangle(0, bottom, _AREA_WIDTH, _AREA_HEIGHT - bottom);
         }
 
         /* 描画 */
@@ -149,12 +184,24 @@
             // Uses its own batch instead of DrawBegin, so _CurrentEffect is not applied.
             g.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
             g.SpriteBatch.Draw(_CircleTexture, _CircleRect, Color.White);
-            g.SpriteBatch.Draw(_BlackTexture, _BackRect_L, Color.White);
-            g.SpriteBatch.Draw(_BlackTexture, _BackRect_R, Color.White);
-            g.SpriteBatch.Draw(_BlackTexture, _BackRect_T, Color.White);
-            g.SpriteBatch.Draw(_BlackTexture, _BackRect_B, Color.White);
+            _DrawBand(g, _BackRect_L);
+            _DrawBand(g, _BackRect_R);
+            _DrawBand(g, _BackRect_T);
+            _DrawBand(g, _BackRect_B);
             g.SpriteBatch.End();
         }
+
+        /* 黒帯の描画 */
+        private void _DrawBand(Graphics g, Rectangle rect)
+        {
+            // A band is empty while the circle reaches past that side of the area.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+            g.SpriteBatch.Draw(_BlackTexture, rect, Color.White);
+        }
+
         public override bool InCamera(Camera2D camera)
         {
             return base.InCamera(camera);
